Fetching a patient's medication gets slower with every prescription the patient has. After the main query, the service goes back to the database once more for each medication found, only to read that medication's treatment pauses. A patient with a long history therefore pays for dozens or hundreds of extra round trips on one request.

Read the treatment pauses for all returned medication together, so that the number of queries no longer follows the number of prescriptions. This must also hold for very long histories. The returned medication, its pauses, the resume decision and the ordering must stay as they are today.

The present method fills a dictionary of medication keyed by prescription id, turns its values into a list, and walks that list. Inside the walk it runs a pause query for one prescription id, stores the result on the medication, and then decides whether a finished treatment can resume. The comment above the query states the cost plainly: N medications cost N extra round trips.

The cause is the shape of that pause query. It filters on a single id with an equality and selects only the start and end of each pause, so its rows do not say which prescription they belong to. That works while each query serves one medication, but it is also what forces the query into the loop. To read pauses for many prescriptions together, each row has to carry its prescription id and the filter has to accept a set of ids.

The cost shows with small numbers. With prescriptions 11, 12 and 13, the present lines send the main query and then three pause queries, four in all. The new lines send the main query and one pause query, two in all. A single prescription still costs two queries either way, so the narrow lookup gains nothing and loses nothing. A patient with no matching medication gets no pause query today, because the loop never runs, and gets none afterwards, because the batch loop starts at zero and the count is zero.

One alternative is to join the pauses into the main query. I reject it because the callback there already folds repeated rows, one per taking time. A second one-to-many join would multiply the two sets: three taking times and two pauses would give six rows for one prescription, and both lists would then need deduplicating. Two genuinely equal pauses could no longer be told apart from a repeated row. A separate set-based query keeps the folding as it is.

Another alternative is to run the pause query for the whole patient, repeating the main query's joins and filters. That would keep the parameters few, but the two sets of conditions would have to stay in step whenever one changes. Passing the ids the first query actually returned ties the second query to the first result, whatever filters produced it. Those ids are the dictionary's keys, so they are already distinct and already of type long.

Passing ids has one trap. Dapper expands a list after IN into one parameter per element, and SQL Server accepts at most 2100 parameters in one command. A patient with more prescriptions than that would go from a slow answer today to an exception, which is a worse trade. I therefore send the ids in batches of 1000. With 1500 prescriptions the present lines need 1500 pause queries, while the new ones need two, carrying 1000 and 500 ids. The size is a named constant with the reason beside it, because a bare 1000 would look arbitrary.

The mapping needs some care. I use Dapper's multi-mapping with the pause first and the prescription id last, splitting on the id column. The order matters: Dapper treats a later object as missing when its first column is null, and it does not do that to the first object. Keeping the pause in first position means a row with a null start date still yields a pause object, as a plain single-type query does. I also cast the id to BIGINT in the SQL, so that the value reaching the map function is a long even if the view exposes a narrower integer type.

The batches collect into one list of id and pause pairs, which becomes a lookup. A lookup fits better than a dictionary of lists because asking it for an unknown id gives an empty sequence. Today a medication without pauses receives an empty list, since the query result is materialised with ToList. The new lines call ToList on the empty sequence and reach the same value, so nobody reading the pauses meets a null that was not there before. Neither query states an ORDER BY, so the order of pauses within one medication is as unspecified as it was, and the lookup keeps rows in the order they arrive.

Once the pause query leaves the loop, the method has three distinct steps: load the medication, load the pauses, and combine them. I give the two loads their own private methods and leave the public method to do the combining. The main query and its callback stay where they stand and become the body of the first loader. That loader returns the dictionary itself, which gives the public method both the keys for the pause query and the values to walk. The final sort still works on the dictionary's values, the same sequence the list was built from, so medication with equal prescription dates keeps the same relative order.

The resume decision moves to a private method as well. In the loop it is expressed with continue statements that jump past the rest of the body, and a plain method with returns says the same thing more directly. The guard on the FINISHED state stays in the public method, so every other state keeps its default value. The decision depends on the pauses already being in place, so the loop assigns them first and the method's summary says that it expects them.

The arithmetic must not move at all. For a finished, non-chronic treatment starting at S, with a duration of 10 days and closed pauses of one day and two days, the paused time is 4320 minutes and the estimated end is S plus 13 days. An actual end at S plus 14 gives true and one at S plus 12 gives false, under both the present and the new lines. An end exactly at S plus 13 gives false in both, because the comparison is strict. A pause without an end still adds nothing, and chronic medication or a missing start or end date still gives true.

Both loaders take the open request's connection object instead of making their own, so a request keeps using one SqlConnection. The queries are awaited one after another, including the batches, because running them in parallel on a single connection would need multiple active result sets and would gain little with so few queries. The service also still keeps no per-call state, since the only new field at class level is a constant.

Two comments stop being true and need mending. The header says that a second query runs per medication, and the remark about N extra round trips describes exactly what goes away. The header should describe the combined read and its batching, and the new loader should explain why the id is selected and cast. The comment about the final ordering remains correct and moves along with the return it describes.

A test against a database should pin the grouping first: two prescriptions with different pauses must each receive only their own, and a third with none must receive an empty list rather than null. It should then check the finished cases at S plus 12, 13 and 14, because those fail if pauses land on the wrong medication. A count of commands for three prescriptions should be two, and a set just over 1000 ids should show a pause from the second batch reaching its medication. That last case matters most, since a mistake at the batch boundary would drop pauses without any error.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only PatientMedication views for a patient with one Dapper query over SQL Server
- * views. A second query per medication then loads its treatment pauses. The main query returns one
+ * views. A second query then loads the treatment pauses of all those medications together, split
+ * into batches only when there are many prescription ids. The main query returns one
  * row per taking time. The callback folds those rows into one PatientMedication per prescription
  * id, gathering the times into MedicationDetails.TakingHours. For finished, non-chronic medication
  * it then decides whether the treatment can resume, by comparing the actual end date with the
@@ -32,6 +33,12 @@
       /// </summary>
       private readonly ConnectionStrings connectionStrings;
 
+      /// <summary>
+      /// Largest number of prescription ids sent in one pause query. Dapper turns each id into
+      /// one parameter, and SQL Server accepts at most 2100 parameters per command.
+      /// </summary>
+      private const int PauseQueryBatchSize = 1000;
+
       #endregion
 
       #region Constructor
@@ -54,7 +61,34 @@
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            var patientMedication = new List<PatientMedication>();
+            var patientMedication = await LoadMedicationAsync(connection, drugPrescriptionId, patientId, activeOnly);
+            var treatmentPauses = await LoadTreatmentPausesAsync(connection, patientMedication.Keys.ToList());
+
+            foreach (var medication in patientMedication.Values)
+            {
+                // The lookup gives an empty sequence for an id it does not hold, so medication
+                // without pauses gets an empty list instead of null.
+                medication.TreatmentPauses = treatmentPauses[medication.Id].ToList();
+
+                // CanResumeMedication is computed only for FINISHED medication. Every other state
+                // keeps its default value.
+                if (medication.MedicationState == PatientManagedPrescriptionTreatmentState.FINISHED)
+                {
+                    medication.CanResumeMedication = CanResumeTreatment(medication);
+                }
+            }
+
+            // Ascending by PrescriptionDateTime. The order of the dictionary and the query does
+            // not affect the order of the result.
+            return patientMedication.Values.OrderBy(x=>x.PrescriptionDateTime).ToList();
+        }
+
+        /// <summary>
+        /// Runs the main query and folds its rows into one PatientMedication per prescription id.
+        /// TreatmentPauses and CanResumeMedication are not filled here.
+        /// </summary>
+        private static async Task<Dictionary<long, PatientMedication>> LoadMedicationAsync (SqlConnection connection, long? drugPrescriptionId, int patientId, bool? activeOnly)
+        {
             // Keyed by prescription id (M1SysClKey). The schedule LEFT JOIN repeats a prescription
             // once per taking time, so the same id arrives in several rows.
             var medications = new Dictionary<long, PatientMedication>();
@@ -156,57 +190,75 @@
                 sqlTemplate.Parameters, splitOn: "PeriodicityDays,TakingHours");
 
             
-            patientMedication = medications.Values.ToList();
-            foreach (var medication in patientMedication)
-            {
-                // Runs as a separate query per medication on the same connection. N medications
-                // cost N extra round trips.
-                const string sqlPatientMedicationTakeContraIndications = @"SELECT pmdpp.StartDate AS StartDateTime,
-       pmdpp.EndDate   AS EndDateTime
+            return medications;
+        }
+
+        /// <summary>
+        /// Loads the treatment pauses of all given prescriptions, grouped by prescription id. No
+        /// query runs when there are no ids.
+        /// </summary>
+        private static async Task<ILookup<long, TreatmentPause>> LoadTreatmentPausesAsync (SqlConnection connection, List<long> prescriptionIds)
+        {
+            // PrescriptionId tells which medication a pause belongs to. The cast makes sure it
+            // arrives as a long. It comes last so that the pause is the first mapped object, which
+            // Dapper creates even when its first column is NULL.
+            const string sqlTreatmentPauses = @"SELECT pmdpp.StartDate AS StartDateTime,
+       pmdpp.EndDate   AS EndDateTime,
+       CAST(pmdp.PkDrugPrescription AS BIGINT) AS PrescriptionId
 FROM M1PATIENT.ViewPatientManagedDrugPrescription pmdp
          INNER JOIN M1PATIENT.ViewPatientManagedDrugPrescriptionPause pmdpp
                     ON pmdp.Pk = pmdpp.PkPatientManagedDrugPrescription
-WHERE pmdp.PkDrugPrescription = @pkDrugPrescription";
+WHERE pmdp.PkDrugPrescription IN @prescriptionIds";
                 
                 
-                var patientMedicationPauses = await connection.QueryAsync<TreatmentPause>(
-                    sqlPatientMedicationTakeContraIndications,
-                    new {pkDrugPrescription= medication.Id});
-
-                medication.TreatmentPauses = patientMedicationPauses.ToList();
-
-                // CanResumeMedication is computed only for FINISHED medication. Every other state
-                // keeps its default value.
-                if (medication.MedicationState != PatientManagedPrescriptionTreatmentState.FINISHED)
-                {
-                    continue;
-                }
-
-                // Chronic medication, or medication missing a start or end date, can always
-                // resume.
-                if (medication.MedicationType == MedicationType.CHRONIC || medication.TreatmentStartDateTime is null || medication.TreatmentEndDateTime is null)
-                {
-                    medication.CanResumeMedication = true;
-                    continue;
-                }
-
-                // Only closed pauses count, and a pause with no EndDateTime adds nothing. Two
-                // pauses of 1 day and 2 days give 4320 minutes.
-                var timeStopped = medication.TreatmentPauses
-                    .Where(x => x.EndDateTime.HasValue)
-                    .Sum(x=> (x.EndDateTime.Value - x.StartDateTime).TotalMinutes);
-                // Example: start S, DurationDays 10 and 4320 paused minutes give an estimated end
-                // of S+13 days. An actual end at S+14 gives true, and an actual end at S+12 gives
-                // false.
-                var estimatedEndDateTime =  medication.TreatmentStartDateTime.Value
-                    .AddDays(medication.MedicationDetails.DurationDays)
-                    .AddMinutes(timeStopped);
-                medication.CanResumeMedication = estimatedEndDateTime< medication.TreatmentEndDateTime;
-            }
-
-            // Ascending by PrescriptionDateTime. The order of the dictionary and the query does
-            // not affect the order of the result.
-            return patientMedication.OrderBy(x=>x.PrescriptionDateTime).ToList();
+            var treatmentPauses = new List<(long PrescriptionId, TreatmentPause Pause)>();
+
+            // Example: 1500 ids run as two queries, with 1000 and 500 ids.
+            for (var offset = 0; offset < prescriptionIds.Count; offset += PauseQueryBatchSize)
+            {
+                var batchSize = Math.Min(PauseQueryBatchSize, prescriptionIds.Count - offset);
+                var batch = prescriptionIds.GetRange(offset, batchSize);
+
+                var batchPauses = await connection.QueryAsync<TreatmentPause, long, (long, TreatmentPause)>(
+                    sqlTreatmentPauses,
+                    (pause, prescriptionId) => (prescriptionId, pause),
+                    new {prescriptionIds = batch},
+                    splitOn: "PrescriptionId");
+
+                treatmentPauses.AddRange(batchPauses);
+            }
+
+            return treatmentPauses.ToLookup(x => x.PrescriptionId, x => x.Pause);
+        }
+
+        /// <summary>
+        /// Decides whether a FINISHED medication can resume, by comparing its actual end with the
+        /// end estimated from start, duration and paused time. Expects TreatmentPauses to be
+        /// filled already.
+        /// </summary>
+        private static bool CanResumeTreatment (PatientMedication medication)
+        {
+            // Chronic medication, or medication missing a start or end date, can always
+            // resume.
+            if (medication.MedicationType == MedicationType.CHRONIC || medication.TreatmentStartDateTime is null || medication.TreatmentEndDateTime is null)
+            {
+                return true;
+            }
+
+            // Only closed pauses count, and a pause with no EndDateTime adds nothing. Two
+            // pauses of 1 day and 2 days give 4320 minutes.
+            var timeStopped = medication.TreatmentPauses
+                .Where(x => x.EndDateTime.HasValue)
+                .Sum(x=> (x.EndDateTime.Value - x.StartDateTime).TotalMinutes);
+
+            // Example: start S, DurationDays 10 and 4320 paused minutes give an estimated end
+            // of S+13 days. An actual end at S+14 gives true, and an actual end at S+12 gives
+            // false.
+            var estimatedEndDateTime = medication.TreatmentStartDateTime.Value
+                .AddDays(medication.MedicationDetails.DurationDays)
+                .AddMinutes(timeStopped);
+
+            return estimatedEndDateTime < medication.TreatmentEndDateTime;
         }
 
       #endregion
